A subrace whose component has not been linked yet fails with a bare NullReferenceException when its name, race, description, effects or icon is read, which says neither what was read nor why it failed. A subrace whose data lacks the component is worse: it silently takes on the empty subrace's values. Reading too early should raise an InvalidOperationException that says which member was read and that linking has not happened. A missing component should still fall back, but with a warning in the log, except for the shared Empty subrace. Correctly linked subraces must behave as they do today.

SubraceGameData holds almost nothing itself. DisplayName, Type, Race, RaceID, HasFaceCustomization, Description and Effects all read straight through the SubraceComponent property, and so do both GetDisplayName overloads. That property has a private setter and no initial value, so it is null until AssignComponentLinks fills it. The header comment states this ordering rule, but nothing in the forwarding members enforces it or explains a breach.

There are two separate failures here. The first is a read before linking, which is a programming mistake in load order or in a test's setup. The second is linking that finds no component, which is a data mistake. The code treats the first too tersely, with a null dereference, and the second too quietly, because AssignComponentLinks swaps in the component type's Empty and carries on.

Take an object made with new SubraceGameData() on which GetDisplayName() is called straight away. At present SubraceComponent is null and the call ends in a NullReferenceException with the runtime's generic text. With the new lines the same call throws an InvalidOperationException whose message begins with "SubraceGameData.GetDisplayName was read on" and goes on to say that AssignComponentLinks has not run. The reader learns both the member and the missing step without opening the source.

The obvious alternative is to let an early read fall back to the empty component, as AssignComponentLinks does. I reject that because it would turn a loud ordering bug into a wrong name on screen, and the wrong value could be kept by whoever read it. Linking lazily on first read is no better: it would run AssignComponentLinks at a moment the caller did not choose, perhaps before the object's components are loaded. An early read has no right answer, so it should stay an exception, only a useful one.

I put the check in one private method, GetLinkedComponent, which takes the name of the member being read. The names are plain string literals, because the file's style gives me no evidence that newer language helpers are available. The cost is that a renamed member needs its literal renamed too, which is acceptable for strings that sit on the same line as the member or just inside it.

GetFlavorText, GetSubraceEffects and GetSpriteIcon reach the component partly through the Description, Effects and Race properties. If I left them alone they would still throw the new exception, but it would name the inner property and not the method that was called. So each fetches the component once under its own name and reads from that. GetSpriteIcon keeps its comment about Race never being null, which remains true since the race still comes from the same component.

The text lookups must not shift. With a linked component whose Description is -1, GetFlavorText returns string.Empty today and still does, because the test remains a strict less-than-zero. With an Effects value of 412, both the present and the new lines ask StringTableManager for entry 412 in the display name's table with Gender.Neuter. An ID of 0 counts as a real entry before and after.

For the missing component I keep the fallback and add a warning. Throwing there would probably stop data loading over one bad entry, and a caller that copes with an empty subrace today would break. I choose LogWarning over LogError because the game does continue with defined values, and because error logs can fail a run under Unity's own test tooling. The line says that the object will show the empty subrace's values, so a blank or odd name in the interface can be traced back to its data.

The shared Empty object needs care. I know that character stats and the creation appearance return SubraceGameData.Empty when no subrace is set, and that the colour grid passes it deliberately, so a warning about it would be noise on an ordinary path. Its initialisation probably runs AssignComponentLinks with no component to find. The getter stores the new object in s_empty before calling InitEmptyGameDataObject, so a reference comparison inside AssignComponentLinks already recognises it. That order now carries meaning, and I add a comment there so nobody reverses the two steps innocently.

Both messages include the object itself, through its string form. What the base class prints for that still has to be checked; if it is only the type name, the messages remain correct but identify the entry less precisely. I prefer that to relying on an identifier member whose name I would be guessing. Nothing in this class's string form should depend on the component, so building the message should not trip the same check again.

The one difference a caller can notice on an early read is the exception type. Any handler that catches NullReferenceException around these members would stop matching, which I think is unlikely but worth a search. The SubraceComponent property itself keeps returning null before linking, so code that tests it directly is unaffected. The header comment has to describe the new outcome, since it is where the ordering rule is written down.

Tests should pin the early read for a plain property such as Race, for a GetDisplayName overload, and for GetFlavorText, GetSubraceEffects and GetSpriteIcon, checking that the InvalidOperationException message contains the member that was called. Another should link an object without a component and expect one warning plus the values of the empty component. A third should fetch SubraceGameData.Empty and expect no warning from it. Last, a linked subrace with an ID of -1 should still give an empty string for description and effects.

@@ -3,7 +3,9 @@
  * value to its SubraceComponent. Name, description and effects text all come from the string table
  * of the component's display name, and any ID below zero gives an empty string. The icon is the
  * race's, and the stat and type blocks are empty. AssignComponentLinks must run before the
- * forwarding members are used, since the component property starts null.
+ * forwarding members are used, since the component property starts null; reading one too early
+ * throws an InvalidOperationException that names the member. Game data without a subrace component
+ * falls back to the empty component, with a logged warning unless it is the shared Empty subrace.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
 			{
 				if (s_empty == null)
 				{
+					// Stored before it is initialized, so that AssignComponentLinks can recognize it
+					// and not warn about its missing component.
 					s_empty = new SubraceGameData();
 					s_empty.InitEmptyGameDataObject();
 				}
@@ -34,27 +38,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The component that holds the subrace's values. Null until AssignComponentLinks has run;
+		/// the members below throw an InvalidOperationException until then.
+		/// </summary>
 		public SubraceComponent SubraceComponent { get; private set; }
 
-		public int DisplayName { get { return SubraceComponent.DisplayName; } }
-		public string GetDisplayName() { return SubraceComponent.GetDisplayName(); }
-		public string GetDisplayName(Gender gender) { return SubraceComponent.GetDisplayName(gender); }
-		public Subrace Type { get { return SubraceComponent.Type; } }
-		public RaceGameData Race { get { return SubraceComponent.Race; } }
-		public Guid RaceID { get { return SubraceComponent.RaceID; } }
-		public bool HasFaceCustomization { get { return SubraceComponent.HasFaceCustomization; } }
+		public int DisplayName { get { return GetLinkedComponent("DisplayName").DisplayName; } }
+		public string GetDisplayName() { return GetLinkedComponent("GetDisplayName").GetDisplayName(); }
+		public string GetDisplayName(Gender gender) { return GetLinkedComponent("GetDisplayName").GetDisplayName(gender); }
+		public Subrace Type { get { return GetLinkedComponent("Type").Type; } }
+		public RaceGameData Race { get { return GetLinkedComponent("Race").Race; } }
+		public Guid RaceID { get { return GetLinkedComponent("RaceID").RaceID; } }
+		public bool HasFaceCustomization { get { return GetLinkedComponent("HasFaceCustomization").HasFaceCustomization; } }
 
 		public string GetName(Gender gender)
 		{
 			return GetDisplayName(gender);
 		}
 
-		public int Description { get { return SubraceComponent.Description; } }
+		public int Description { get { return GetLinkedComponent("Description").Description; } }
 
 		public string GetFlavorText()
 		{
+			SubraceComponent component = GetLinkedComponent("GetFlavorText");
 			// Description is looked up in the display name's table and always with Gender.Neuter.
-			return Description < 0 ? string.Empty : StringTableManager.GetText(SubraceComponent.DisplayNameStringTable, Description, Gender.Neuter);
+			return component.Description < 0 ? string.Empty : StringTableManager.GetText(component.DisplayNameStringTable, component.Description, Gender.Neuter);
 		}
 
 		public string GetStatBlock(GameObject owner)
@@ -80,12 +89,12 @@
 			return InspectWindowType.Large;
 		}
 
-		public int Effects { get { return SubraceComponent.Effects; } }
+		public int Effects { get { return GetLinkedComponent("Effects").Effects; } }
 
 		public SpriteKey GetSpriteIcon()
 		{
 			// Race is never null here, because the component falls back to RaceGameData.Empty.
-			return Race.GetSpriteIcon();
+			return GetLinkedComponent("GetSpriteIcon").Race.GetSpriteIcon();
 		}
 
 		public string GetDescriptionText()
@@ -100,14 +109,39 @@
 		{
 			// Works like the flavor text: -1 gives an empty string, and any other ID is read from
 			// the display name's table.
-			return Effects < 0 ? string.Empty : StringTableManager.GetText(SubraceComponent.DisplayNameStringTable, Effects, Gender.Neuter);
+			SubraceComponent component = GetLinkedComponent("GetSubraceEffects");
+			return component.Effects < 0 ? string.Empty : StringTableManager.GetText(component.DisplayNameStringTable, component.Effects, Gender.Neuter);
 		}
 
 		public override void AssignComponentLinks()
 		{
 			base.AssignComponentLinks();
 			SubraceComponent = GetComponent(typeof(SubraceComponent)) as SubraceComponent;
-			if (SubraceComponent == null) SubraceComponent = Game.GameData.SubraceComponent.Empty;
+			if (SubraceComponent == null)
+			{
+				// Only the shared Empty subrace is expected to have no component of its own.
+				if (!object.ReferenceEquals(this, s_empty))
+				{
+					UnityEngine.Debug.LogWarning(string.Format(
+						"Subrace game data '{0}' has no SubraceComponent, so it will show the values of the empty subrace.",
+						this));
+				}
+				SubraceComponent = Game.GameData.SubraceComponent.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns the linked component, or throws an error that names the member read too early.
+		/// </summary>
+		private SubraceComponent GetLinkedComponent(string member)
+		{
+			if (SubraceComponent == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"SubraceGameData.{0} was read on '{1}', but AssignComponentLinks has not run, so there is no subrace component to read.",
+					member, this));
+			}
+			return SubraceComponent;
 		}
 
 		private static SubraceGameData s_empty = null;
